The sort-by dialog for strategy providers gives screen reader users too little context. Its title is set like any other text, and each sort button receives only a short visible label such as "ROI", so someone who lands on a button by touch hears a bare word with no hint that it sorts the list. The dialog should introduce itself by its title when it opens, the title should count as a heading, and each sort button should be spoken together with the sort-by wording. Visible texts, commands and the Cancel button should stay as they are.

Localize currently does one thing for every view: it assigns Text. The title gets MobileStrings.SortBy, the four sort buttons get their criterion names, and Cancel gets its own label. For a sighted user that is enough, because the title sits in the same dialog as the buttons and the eye joins the two. A screen reader has no such overview. It speaks the element that has focus, and for a button with no content description it falls back to the visible text.

So the gap comes from what these lines leave unsaid. Nothing here marks the title as a heading, nothing gives the dialog content a name to announce, and nothing ties a sort button to the title that explains it. "ROI" or the copiers label on its own could just as well open a details page. The layout might already carry some accessibility attributes, which I should check, but the texts are localized in code, so this is the natural home for spoken wording that has to follow the same language.

For the buttons I set ContentDescription to the sort-by text followed by the visible label. The visible label stays inside the spoken one, which matters for people who drive the screen by voice and say what they read. Putting the longer phrase into Text would reach the same listeners, but it would widen every button and repeat the title on screen. Both parts are strings this method already uses, so no new translation is needed.

For the title I use two calls from ViewCompat. One marks the title view as an accessibility heading, so heading navigation can reach it. The other gives the root view passed to Localize a pane title, which lets the system announce the dialog's purpose when it appears. I prefer the compat class over the platform properties because those only exist on newer Android versions and would need version checks in a method that is otherwise plain assignments. The file already takes its Cancel button type from AndroidX, so I alias ViewCompat in the same manner; the core library should come along with AppCompat, though the project's references are worth a quick check.

Take the ROI button with an English sort-by text of "Sort by". Under the present lines its Text is "ROI" and no description is assigned, so a screen reader says "ROI". Under the new lines Text is still "ROI" and ContentDescription is "Sort by ROI". If the rank label is "Rank", that button goes from "Rank" to "Sort by Rank" in speech, while the screen shows "Rank" both before and after.

I join the two parts with a plain space and not a colon. A translation of the sort-by text may already end in punctuation, and a second mark would then be doubled. The weak spot is word order: in some languages the criterion may not read perfectly after the phrase. It remains understandable, and a dedicated format string in the localized resources could replace the join later without touching the callers of the small helper.

Cancel deliberately stays out of this. It is not a sort criterion, and "Sort by Cancel" would be wrong, so it keeps the direct Text assignment and is spoken by its label. The comment on its accessor should say so, because otherwise the difference from the other buttons looks like an oversight. The header comment also needs to mention speech, since Localize no longer sets only texts.

There is a small cost in verbosity: a listener may hear the sort-by wording when the dialog opens and again on each option. I accept that, because exploring by touch can land on any button first, long after the opening announcement. Nothing about the commands moves either. The enabled state and clicks are bound separately from these texts, and navigation maps the view model to this fragment by type, so opening the dialog works as it does today.

A test should localize the dialog and check that each of the four sort buttons keeps its visible label and has a description made of the sort-by text, a space and that label. It should also check that the title view reports itself as a heading, that the root view's pane title equals the title text, and that Cancel's text is unchanged. A manual pass with a screen reader is still sensible, since when a pane title is actually spoken depends on the Android version and the reader.

@@ -1,8 +1,8 @@
 /*
  * A sort-by dialog fragment: each button runs a sort command on
  * SortStrategyProvidersDialogFragmentViewModel, and its enabled state follows that command.
- * Localize sets the texts, and a touch outside the dialog runs the same CancelCommand as the
- * Cancel button.
+ * Localize sets the texts, together with what a screen reader says for the title and the sort
+ * buttons. A touch outside the dialog runs the same CancelCommand as the Cancel button.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +13,7 @@
 using MvvmCross.Binding.BindingContext;
 using AppCompatButton = AndroidX.AppCompat.Widget.AppCompatButton;
 using MobileStrings = Mobile.LocalizedStrings.MobileStrings;
+using ViewCompat = AndroidX.Core.View.ViewCompat;
 
 namespace Mobile.Droid.miriNex.Infrastructure.Dialogs
 {
@@ -30,14 +31,16 @@
         {
             base.Localize(view);
 
+            LocalizeTitle(view, MobileStrings.SortBy);
+
             // The ROI label is a fixed string, while the other labels come from localized
             // resources.
-            RoiButton.Text = "ROI";
-            CopiersButton.Text = MobileStrings.Copiers;
-            CopyingCapitalButton.Text = MobileStrings.Copying_Capital_Live;
+            LocalizeSortButton(RankButton, MobileStrings.Rank);
+            LocalizeSortButton(RoiButton, "ROI");
+            LocalizeSortButton(CopiersButton, MobileStrings.Copiers);
+            LocalizeSortButton(CopyingCapitalButton, MobileStrings.Copying_Capital_Live);
+
             CancelButton.Text = MobileStrings.Cancel;
-            Title.Text = MobileStrings.SortBy;
-            RankButton.Text = MobileStrings.Rank;
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseDialogFragment<SortStrategyProvidersDialogFragmentViewModel>, SortStrategyProvidersDialogFragmentViewModel> bindingSet)
@@ -56,6 +59,29 @@
         }
 
         /// <summary>
+        /// Shows the title, marks it as a heading and names the dialog content after it, so that a
+        /// screen reader can announce the purpose of the dialog when it opens.
+        /// </summary>
+        private void LocalizeTitle(View view, string text)
+        {
+            var title = Title;
+            title.Text = text;
+
+            ViewCompat.SetAccessibilityHeading(title, true);
+            ViewCompat.SetAccessibilityPaneTitle(view, text);
+        }
+
+        /// <summary>
+        /// Shows the short label on the button, but has it spoken after the sort-by text, because
+        /// the label alone does not tell a screen reader user what the button does.
+        /// </summary>
+        private static void LocalizeSortButton(Button button, string label)
+        {
+            button.Text = label;
+            button.ContentDescription = $"{MobileStrings.SortBy} {label}";
+        }
+
+        /// <summary>
         /// Each accessor looks up its view by id on every access rather than caching it.
         /// </summary>
         private TextView Title => FindViewById<TextView>(Resource.Id.sort_strategy_providers_title);
@@ -69,6 +95,7 @@
         private Button CopyingCapitalButton => FindViewById<Button>(Resource.Id.sort_strategy_providers_copying_capital_button);
         /// <summary>
         /// Cancel uses the AppCompat button type, unlike the others, but is bound the same way.
+        /// It is not a sort option, so it is spoken by its visible text alone.
         /// </summary>
         private AppCompatButton CancelButton => FindViewById<AppCompatButton>(Resource.Id.sort_strategy_providers_cancel_button);
     }
